The message-box helper in the profile job tests always answers a Yes/No question with Yes. As a result, no test checks that declining the "close the active E-Bag" question really leaves the profile open. Tests should be able to answer No, and one should cover a declined close.

Today the Answer helper starts a timer that finds the open MessageBoxForm, records its text and sets its DialogResult. For a YesNo box that result is always DialogResult.Yes, and for every other box it is DialogResult.OK. Every test that reaches a question therefore goes down the Yes branch. The close test says as much in its comment: Answer answers Yes, so the profile really closes. The opposite branch, where the user declines the close, is never exercised.

I want the helper to take an optional choice, a bool defaulting to true, that picks Yes or No for YesNo boxes. OK-only boxes still get OK either way. Because the parameter is optional, every existing Answer() call keeps today's behaviour without being touched. I considered a second helper that answers only No, but it would copy the whole reflection-based timer body just to flip one value. I also considered choosing the answer from the message text, but that would tie the helper to the program's wording. A single flag per Answer call is enough, because each window arms at most one Answer timer.

With the current lines, a YesNo box gives DialogResult.Yes and an OK box gives DialogResult.OK. With Answer(false), a YesNo box gives DialogResult.No and an OK box still gives DialogResult.OK. Answer() and Answer(true) behave exactly as before. The summary and the inline comment both say "Yes", so I update them to mention the No case.

The new test opens Demo through the operation manager and clicks "&Close Profile" with Answer(false) armed. It checks three things. The recorded message is the "This will Close the active E-Bag" question, so the right box was declined. TcManagerOperation._StatusActive is still true. The manager control stays hidden, since opening a profile hides it, as the open test already asserts. The test leaves out the window title, because the title may only settle once the page renders, and the state flag and manager visibility already show that nothing was closed.

@@ -97,6 +97,23 @@
 				Assert.False(TcManagerOperation._StatusActive);
 				Assert.True(Manager(lobjMain).Visible);
 				Assert.Equal("Adaptive Viewer V - 1.0.1", lobjMain.Text);
+			}
+		}
+
+		[Fact]
+		public void CloseAnsweredNoKeepsTheProfileOpen()
+		{
+			TestFolder.Lay();
+			using (TcMainWindow lobjMain = Start())
+			{
+				// Yes/No boxes are answered No here, so the close question is declined.
+				List<string> larMessages = Answer(false);
+				TcManagerOperation.Instance().tcRequestToOpenInternalProfile("Demo");
+				Item(lobjMain.Menu, "&Close Profile").PerformClick();
+				Assert.Contains("This will Close the active E-Bag", larMessages.Last());
+				// The declined close leaves the profile active and the manager hidden.
+				Assert.True(TcManagerOperation._StatusActive);
+				Assert.False(Manager(lobjMain).Visible);
 			}
 		}
 
@@ -441,8 +458,9 @@
 			catch (Exception) { return ""; }
 		}
 
-		/// <summary>Answers every message box (Yes or OK) from now on and keeps the messages.</summary>
-		List<string> Answer()
+		/// <summary>Answers every message box (Yes, or No when tblnYes is false, and OK for the
+		/// others) from now on and keeps the messages.</summary>
+		List<string> Answer(bool tblnYes = true)
 		{
 			// The returned list fills as boxes are answered, so callers read its last element
 			// after each click.
@@ -460,9 +478,9 @@
 				// under these names.
 				larSeen.Add((string)lobjType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobjBox));
 				MessageBoxButtons lenmButtons = (MessageBoxButtons)lobjType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lobjBox);
-				// Setting DialogResult closes the modal box; Yes/No boxes get Yes and all others
-				// OK.
-				lobjBox.DialogResult = lenmButtons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+				// Setting DialogResult closes the modal box; Yes/No boxes get Yes (No when
+				// tblnYes is false) and all others OK.
+				lobjBox.DialogResult = lenmButtons == MessageBoxButtons.YesNo ? (tblnYes ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
 			};
 			// The timer never stops itself; it runs until the main window's disposal disposes it.
 			lobjTimer.Start();
